Some of the defaults that GerarEmail applies can only be found by reading its call chain: the credit lookup credentials and score flag, the day counts, the payment message, the default and transfer accounts, and the contract sequence. Other code cannot ask ConfiguracaoPadrao for them, and a maintainer has to look in two kinds of place to change a default. Every default the method applies should be readable by name from ConfiguracaoPadrao, as most already are, without building a Grupo. The Grupo that GerarEmail returns must keep exactly the same values.

GerarEmail takes its values from two sources. Most setters receive a property of ConfiguracaoPadrao, such as SetarPercentualJuro with PercentualJuro or SetarAnotacaoCompleta with AnotacaoCompleta. Eighteen others receive a literal typed straight into the chain: eleven empty strings, four zeros, the message "Olá {TITULAR}! Recebemos seu pagamento.", the bool false and the string "01/2024". The file's own comments acknowledge the split, and the summary of the method tells the reader to edit either the property or the literal, whichever applies.

The split has a practical cost. Code that wants to know the default contract sequence, or whether a day count still holds its default, has nothing to read. It can build a whole Grupo and dig the value out, or repeat the literal. A repeated literal is the worse outcome, because nothing ties it to the chain and the two can drift apart silently. The settings that already have a property do not have this problem.

The cause is simply that these eighteen values never got a name. Nothing about them needs special treatment: they are constants like the others, and their setters sit directly beside setters that read properties. SetarEnviarInformacoesVacinacoesAnimais reads a property, for example, while the call after it, which sets the matching number of days, receives a bare 0. So I want each literal to become a get-only static property with the same value, and the chain to read it.

I considered breaking the chain into themed helper methods instead, one for credit lookup, one for accounts and so on. That would shorten the method, but the values would still be buried inside method bodies and no caller could read them. It would also make me write down the type that each setter returns, which the chain as it stands never has to state. Naming the values solves the actual problem and leaves the order of the calls alone.

Constants would be another option, and they have one small advantage: a constant 0 converts implicitly to narrower integer types, whereas an int property does not. I still prefer properties, because that is the form the class uses, and because a public constant is copied into the assemblies that compile against it, so a later change of default would not reach them until they are rebuilt. The four day counts therefore become int properties. Their setters probably take int, since they sit among settings that pass int codes, and the build confirms or refutes that at once.

For names I follow the setters where I can, because that is how the neighbouring pairs read: SetarConsiderarParcelasQueVencemEmXDias gets ConsiderarParcelasQueVencemEmXDias, and SetarPlanoContaEntradaPadrao gets PlanoContaEntradaPadrao. Three names deviate. The payment message becomes ModeloMensagemPagamentoWhatsApp, which matches the other message templates and says which message it is. The score flag becomes UsarScoreConsultaServicoCredito, so that it groups with the login, password and client identifier of the same lookup. The contract sequence becomes SequenciaContratoInicial, because the value is only a starting default.

The class is partial, so a new member must not clash with one declared in another part. ConfiguracaoHandler, for instance, calls ConfiguracaoPadrao.ObterSequencia with an issuer id and a movement type, and that member has to keep its meaning. None of my names equals it, and I add no overload of it. The remaining names still have to be checked against the other parts of the class, and a clash would show up as a compile error rather than as a changed value.

Take the contract sequence as an example. Today the chain calls SetarSequenciaContrato with the literal "01/2024", and no property in the chain carries that value. Afterwards SequenciaContratoInicial returns "01/2024" and the chain passes that on, so the setter receives the same seven characters. What is new is that a caller can read the string directly. If a maintainer later changes the default, the one property is the only thing to touch, and both the generated Grupo and any reader follow.

The score flag goes the same way. SetarSerasaScore receives false now, and it receives false from UsarScoreConsultaServicoCredito afterwards. I keep it a bool even though many nearby settings are int codes of 1 or 2, because the setter is handed a bool today and turning it into a code would change what is passed. The comment above EvitarVencimentoEmFinaisDeSemana explains this exception by saying that the chain passes the bool, so it has to point at the property instead.

The year inside "01/2024" is tempting to touch, since it is fixed text and does not follow the calendar. I leave it alone. Deriving it from the current date would make the default depend on the day a configuration is generated, and existing contract numbering may rely on the present value. Giving it a name at least makes the fixed year visible, and its comment says so plainly, which leaves that decision open to whoever owns contract numbering.

The eight account and cost centre values are all the same empty string, and one shared property would be shorter. I keep eight separate ones. The class already does this for values that merely happen to coincide, and the setters are distinct: an installation may want a default account for entries without wanting one for transfers. A shared property would force whoever changes one default to split it first. The same argument holds for the four zeros, which count different things.

Several comments turn false with this and must change along with the code. The header says that some values are written directly into the chain and lists them. The method summary offers two places to edit a default. The note on AdicionarObservacaoContratoNfse says it is applied after the contract sequence literal, which will no longer be a literal. The remark about placeholders applies to the payment message as well: {TITULAR} stays plain text, and the property returns it unfilled.

Nothing changes for existing callers of GerarEmail. The signature stays, the setters run in the same order, and each one receives an equal value of the same kind. Every property returns a constant, so evaluation order does not matter and no state is introduced. The only visible difference is eighteen additional public members. Being public, they become part of what other code may depend on, which is the reason I care about their names now.

A test should pin two things. The first is the value of each new property: 0 for the four day counts, false for the score flag, "01/2024" for the sequence, the exact payment text including its accent and braces, and the empty string for the rest. The second is that the Grupo from GerarEmail carries those same values in the matching settings. That does not catch the one realistic slip here, which is crossing two similar names, such as origin and destination of a transfer. Since those eight values are equal today, a value comparison alone cannot detect such a swap, so those pairs also deserve a careful read in review.

@@ -1,10 +1,10 @@
 /*
  * Builds a default configuration Grupo: it creates a GrupoConfiguracaoFactory, passes every
- * setting through the factory's chain of Setar calls, and returns the result of Build. Most values
- * are read from static get-only properties of the partial ConfiguracaoPadrao class, and some of
- * those are declared below. Other values are written directly into the chain: the zero day counts,
- * the empty strings, the WhatsApp payment message, the contract sequence and the Serasa score
- * flag. The chain covers far more than e-mail, including credit lookup, cashback, reports, fiscal
+ * setting through the factory's chain of Setar calls, and returns the result of Build. Every value
+ * is read from a static get-only property of the partial ConfiguracaoPadrao class, and many of
+ * those are declared below. The chain holds no literals of its own, so each default has one home
+ * and can be read by name without building a Grupo.
+ * The chain covers far more than e-mail, including credit lookup, cashback, reports, fiscal
  * files, interest and fines, and printing. Each property only returns a constant, so reading them
  * in any order gives the same values.
  */
@@ -15,8 +15,8 @@
     public static partial class ConfiguracaoPadrao
     {
         /// <summary>
-        /// To change a default that this method applies, edit either the property that the chain
-        /// reads or the literal written in the chain itself.
+        /// To change a default that this method applies, edit the property that the chain reads.
+        /// A new setting should get a property of its own too, not a literal in the chain.
         /// </summary>
         public static Grupo GerarEmail()
         {
@@ -35,20 +35,20 @@
                 .SetarEnviarEmailAutomaticamente(ConfiguracaoPadrao.EnviarDocumentoPorEmailAutomaticamente)
                 .SetarIgnorarCertificadoInvalido(ConfiguracaoPadrao.IgnorarCertificadoInvalidoDoDestinario)
                 .SetarTipoAmbienteConsultaServicoCredito(ConfiguracaoPadrao.Homologacao)
-                .SetarLoginConsultaServicoCredito("")
-                .SetarSenhaConsultaServicoCredito("")
-                .SetarIdentificadorClienteConsultaServicoCredito("")
-                .SetarMensagemWhatsApp("Olá {TITULAR}! Recebemos seu pagamento.")
-                .SetarSerasaScore(false)
+                .SetarLoginConsultaServicoCredito(ConfiguracaoPadrao.LoginConsultaServicoCredito)
+                .SetarSenhaConsultaServicoCredito(ConfiguracaoPadrao.SenhaConsultaServicoCredito)
+                .SetarIdentificadorClienteConsultaServicoCredito(ConfiguracaoPadrao.IdentificadorClienteConsultaServicoCredito)
+                .SetarMensagemWhatsApp(ConfiguracaoPadrao.ModeloMensagemPagamentoWhatsApp)
+                .SetarSerasaScore(ConfiguracaoPadrao.UsarScoreConsultaServicoCredito)
                 .SetarAnotacaoCompleta(ConfiguracaoPadrao.AnotacaoCompleta)
                 .SetarTipoConsultaServicoCredito(ConfiguracaoPadrao.SpcBrasil)
                 .SetarEnviarInformacoesFinanceiras(ConfiguracaoPadrao.EnviarInformacoesFinanceiras)
-                .SetarConsiderarParcelasVencidasNosUltimosXDias(0)
-                .SetarConsiderarParcelasQueVencemEmXDias(0)
+                .SetarConsiderarParcelasVencidasNosUltimosXDias(ConfiguracaoPadrao.ConsiderarParcelasVencidasNosUltimosXDias)
+                .SetarConsiderarParcelasQueVencemEmXDias(ConfiguracaoPadrao.ConsiderarParcelasQueVencemEmXDias)
                 .SetarEnviarInformacoesVacinacoesAnimais(ConfiguracaoPadrao.EnviarInformacoesVacinacoesAnimais)
-                .SetarConsiderarVacinacoesAgendadasENaoAplicadasEmXDias(0)
+                .SetarConsiderarVacinacoesAgendadasENaoAplicadasEmXDias(ConfiguracaoPadrao.ConsiderarVacinacoesAgendadasENaoAplicadasEmXDias)
                 .SetarEnviarInformacoesConsultasAnimais(ConfiguracaoPadrao.EnviarInformacoesConsultasAnimais)
-                .SetarConsiderarConsultasAgendadasEmXDias(0)
+                .SetarConsiderarConsultasAgendadasEmXDias(ConfiguracaoPadrao.ConsiderarConsultasAgendadasEmXDias)
                 .SetarEnviarInformacoesCashback(ConfiguracaoPadrao.EnviarInformacoesCashback)
                 .SetarAvisarCashbackCreditado(ConfiguracaoPadrao.AvisarCashbackCreditado)
                 .SetarAvisarCashbackAVencerEmXDias(ConfiguracaoPadrao.AvisarCashbackAVencerEmXDias)
@@ -69,20 +69,20 @@
                 .SetarIntervaloRegeneracaoEtiquetasMinutos(ConfiguracaoPadrao.IntervaloRegeneracaoEtiquetasMinutos)
                 .SetarModeloEmailRecibo(ConfiguracaoPadrao.ModeloEmailRecibo)
                 .SetarModeloEmailBoleto(ConfiguracaoPadrao.ModeloEmailBoleto)
-                .SetarPlanoContaEntradaPadrao("")
-                .SetarCentroCustoEntradaPadrao("")
-                .SetarPlanoContaSaidaPadrao("")
-                .SetarCentroCustoSaidaPadrao("")
+                .SetarPlanoContaEntradaPadrao(ConfiguracaoPadrao.PlanoContaEntradaPadrao)
+                .SetarCentroCustoEntradaPadrao(ConfiguracaoPadrao.CentroCustoEntradaPadrao)
+                .SetarPlanoContaSaidaPadrao(ConfiguracaoPadrao.PlanoContaSaidaPadrao)
+                .SetarCentroCustoSaidaPadrao(ConfiguracaoPadrao.CentroCustoSaidaPadrao)
                 .SetarPercentualJuro(ConfiguracaoPadrao.PercentualJuro)
                 .SetarPercentualMulta(ConfiguracaoPadrao.PercentualMulta)
                 .SetarDiasCarenciaJuroMulta(ConfiguracaoPadrao.DiasCarenciaJuroMulta)
                 .SetarTipoCalculoJuro(ConfiguracaoPadrao.TipoCalculoJuro)
                 .SetarModeloEmailCobrancaInadimplente(ConfiguracaoPadrao.ModeloEmailCobrancaInadimplente)
                 .SetarModeloEmailCobrancaAdimplente(ConfiguracaoPadrao.ModeloEmailCobrancaAdimplente)
-                .SetarPlanoContaOrigemTransferencia("")
-                .SetarCentroCustoOrigemTransferencia("")
-                .SetarPlanoContaDestinoTransferencia("")
-                .SetarCentroCustoDestinoTransferencia("")
+                .SetarPlanoContaOrigemTransferencia(ConfiguracaoPadrao.PlanoContaOrigemTransferencia)
+                .SetarCentroCustoOrigemTransferencia(ConfiguracaoPadrao.CentroCustoOrigemTransferencia)
+                .SetarPlanoContaDestinoTransferencia(ConfiguracaoPadrao.PlanoContaDestinoTransferencia)
+                .SetarCentroCustoDestinoTransferencia(ConfiguracaoPadrao.CentroCustoDestinoTransferencia)
                 .SetarImprimirRecibo40Colunas(ConfiguracaoPadrao.ImprimirRecibo40Colunas)
                 .SetarImprimirUmReciboPorDocumentoQuitado(ConfiguracaoPadrao.ImprimirUmReciboPorDocumentoQuitado)
                 .SetarImprimirCarne40Colunas(ConfiguracaoPadrao.ImprimirCarne40Colunas)
@@ -91,7 +91,7 @@
                 .SetarEvitarVencimentosEmFinaisDeSemanaAoGerarParcelamento(ConfiguracaoPadrao.EvitarVencimentoEmFinaisDeSemana)
                 .SetarOpcaoSituacaoPadrao(ConfiguracaoPadrao.OpcaoSituacaoPadrao)
                 .SetarUtilizarDataQuitacaoAoEstornar(ConfiguracaoPadrao.UtilizarDataQuitacaoAoEstornar)
-                .SetarSequenciaContrato("01/2024")
+                .SetarSequenciaContrato(ConfiguracaoPadrao.SequenciaContratoInicial)
                 .SetarAdicionarObservacaoContratoNfse(ConfiguracaoPadrao.AdicionarObservacaoContratoNfse)
                 .SetarModeloMensagemRecibo(ConfiguracaoPadrao.ModeloMensagemRecibo)
                 .SetarModeloMensagemBoleto(ConfiguracaoPadrao.ModeloMensagemBoleto)
@@ -108,9 +108,74 @@
         }
 
         /// <summary>
+        /// Default account and cost centre for entries and for exits. The four values are equal
+        /// today, but each has its own property and setter, so one can change without the others.
+        /// </summary>
+        public static string PlanoContaEntradaPadrao
+        {
+            get { return ""; }
+        }
+
+        public static string CentroCustoEntradaPadrao
+        {
+            get { return ""; }
+        }
+
+        public static string PlanoContaSaidaPadrao
+        {
+            get { return ""; }
+        }
+
+        public static string CentroCustoSaidaPadrao
+        {
+            get { return ""; }
+        }
+
+        /// <summary>
+        /// Default account and cost centre for the origin and the destination of a transfer. They
+        /// are kept apart from the entry and exit defaults above.
+        /// </summary>
+        public static string PlanoContaOrigemTransferencia
+        {
+            get { return ""; }
+        }
+
+        public static string CentroCustoOrigemTransferencia
+        {
+            get { return ""; }
+        }
+
+        public static string PlanoContaDestinoTransferencia
+        {
+            get { return ""; }
+        }
+
+        public static string CentroCustoDestinoTransferencia
+        {
+            get { return ""; }
+        }
+
+        /// <summary>
+        /// Day counts for instalments, vaccinations and appointments. All four are 0, and each is
+        /// passed to the setter of the same name.
+        /// </summary>
+        public static int ConsiderarParcelasVencidasNosUltimosXDias { get { return 0; } }
+        public static int ConsiderarParcelasQueVencemEmXDias { get { return 0; } }
+        public static int ConsiderarVacinacoesAgendadasENaoAplicadasEmXDias { get { return 0; } }
+        public static int ConsiderarConsultasAgendadasEmXDias { get { return 0; } }
+
+        /// <summary>
+        /// Defaults for the credit lookup service: the access data and the score flag.
+        /// </summary>
+        public static string LoginConsultaServicoCredito { get { return ""; } }
+        public static string SenhaConsultaServicoCredito { get { return ""; } }
+        public static string IdentificadorClienteConsultaServicoCredito { get { return ""; } }
+        public static bool UsarScoreConsultaServicoCredito { get { return false; } }
+
+        /// <summary>
         /// Many settings here are int codes, 1 or 2, rather than bools, and the setters receive the
-        /// int exactly as given. SetarSerasaScore is the exception, since the chain passes it the
-        /// bool false. This class does not define what each code means.
+        /// int exactly as given. UsarScoreConsultaServicoCredito above is the exception, since it is
+        /// a bool. This class does not define what each code means.
         /// </summary>
         public static int EvitarVencimentoEmFinaisDeSemana
         {
@@ -165,8 +230,23 @@
         }
 
         /// <summary>
+        /// Default WhatsApp text for a received payment. As in the cashback templates, {TITULAR}
+        /// stays plain text and nothing in this class fills it in.
+        /// </summary>
+        public static string ModeloMensagemPagamentoWhatsApp
+        {
+            get { return "Olá {TITULAR}! Recebemos seu pagamento."; }
+        }
+
+        /// <summary>
+        /// The contract sequence default is fixed text. Its year is part of the string and does not
+        /// follow the current date.
+        /// </summary>
+        public static string SequenciaContratoInicial { get { return "01/2024"; } }
+
+        /// <summary>
         /// Returns the code 2 for adding the contract note to the NFS-e. It is applied near the end
-        /// of the chain, after the contract sequence literal.
+        /// of the chain, right after SequenciaContratoInicial.
         /// </summary>
         public static int AdicionarObservacaoContratoNfse { get { return 2; } }
 
